The undo confirmation dialog does not treat its first answer as final. If the player taps Cancel and then OK while the dialog is still shaking or sliding away, the undo still goes through: coins are charged and the board steps back even though the player cancelled. The buttons also react at their resting spot while the dialog is still dropping in and not yet readable. OK and Cancel should only respond once the dialog has landed and before either has been chosen. Later taps, including their click sound and pressed look, should be ignored.

The dialog keeps all of its progress in variableBank. isOnPosition becomes true when the layer lands. IsCanceled is set by CancelButton_Released. IsSaveMeHandled is set at the end of setUndoParam once an undo has been applied. Update looks at these flags to decide whether to hold, shake or slide the dialog away. The button handlers never read them. OkButton_Released only checks steps == 0 and isUndoing, and isUndoing is set only by OK itself, so Cancel does not close the door on OK.

The cause is that a tap on Cancel only sets a flag. Update then waits until holdTime passes 500 before it moves the layer up, and the slide away takes many more frames. For that whole stretch the OK button still accepts taps. Its ClickBounds is a fixed rectangle at 256, 370, so the dialog's position makes no difference. Say Cancel is tapped at holdTime 200 and OK at holdTime 350, with steps 3, undoTimes 1 and 100 coins. OkButton_Released finds isUndoing false and steps non-zero. It computes coinCost as 10 * 2^1 = 20, and setUndoParam takes the coins, drops steps to 2 and rewinds the board. The dialog leaves with the undo done, even though the player chose Cancel first.

The same fixed ClickBounds causes the second problem. While the layer is still falling from -800, the OK and Cancel rectangles already sit at their resting spot. The comment in LoadContent points this out. A tap there during the roughly 17 frames of the drop is taken as an answer before the question can be read. An OK tap at that moment charges coins right away.

I want a single check that says whether the dialog is still waiting for its answer: isOnPosition is true, and neither IsCanceled nor IsSaveMeHandled is set. All four handlers will use it. The Pressed handlers return early, so an ignored tap gives no click sound and no pressed texture. The Released handlers still set e.Cancel and put the normal texture back, then return. I keep the reset so a button can never be left showing its pressed image. It does no harm when Pressed made no change.

I thought about also checking variableBank.state against GameState.Undo. A failed OK opens CoinNotEnoughScreen, and that screen probably changes state in ways I would still need to check. If it does, a state test could lock the dialog after a shortage. isOnPosition already covers the closed dialog, because Update clears it when the dialog shuts, so I leave state alone. I also keep the isUndoing guard in OkButton_Released unchanged. It is still the thing that lets OK be tried again after a coin shortage, since that branch resets isUndoing and sets neither IsCanceled nor IsSaveMeHandled. With those flags clear, the dialog is still waiting and a second OK gets through. OK after OK is already caught by IsSaveMeHandled, so that path is unchanged.

Some edge cases need care. Tapping OK during the 500 ms shake still works, because isOnPosition is already true then. Cancel after a successful OK is ignored now. Before, it only set a flag that Update cleared again on close, so the visible result is the same. In the first example the new lines ignore the OK at holdTime 350. The player keeps all 100 coins, steps stays 3 and undoTimes stays 1. In the second example, an OK tap while the layer is at Y = -400 does nothing now, where before it charged 20 coins and rewound the board before the dialog had landed.

The only other change is to the comment in LoadContent about ClickBounds. It should now say that taps at that spot count only after the dialog has landed, so the fixed rectangle no longer looks like a hazard.

A test should hold the dialog landed, set IsCanceled, then fire OkButton_Released, and check that coins, steps and undoTimes are unchanged. A second test should fire OK while isOnPosition is false and check the same. A third should cause a coin shortage and check that a later OK with enough coins still applies the undo. That last test makes sure the new check does not lock out the retry path.

@@ -131,7 +131,8 @@
             CancelButton.Background = contentManager.Load<Texture2D>("Textures\\GameScreen\\btn_cancel");
             // The y of -430 is the resting y of 370 minus the layer's 800 start offset. With
             // ParentMatrixDisabled the button does not follow the layer, so Update shifts it by
-            // the same offset each frame. ClickBounds already sits at the resting spot.
+            // the same offset each frame. ClickBounds already sits at the resting spot, so taps
+            // there only count once the dialog has landed.
             CancelButton.Position = new Vector2(113, -430);
             CancelButton.ClickBounds = new Rectangle(113, 370, 96, 97);           
             CancelButton.Pressed += new EventHandler<TouchEventArgs>(CancelButton_Pressed);
@@ -386,8 +387,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// OK and Cancel only count once the dialog has landed and before either has been chosen.
+        /// The first answer wins, and later taps on either button are ignored while the dialog
+        /// shakes or slides away.
+        /// </summary>
+        private bool isAwaitingAnswer()
+        {
+            return variableBank.isOnPosition
+                && !variableBank.IsCanceled
+                && !variableBank.IsSaveMeHandled;
+        }
+
         private void OkButton_Pressed(object sender, TouchEventArgs e)
         {
+            if (!isAwaitingAnswer())
+                return;
             AudioManager.Current.PlaySoundEffect("button_click");
             (sender as Button).Background = contentManager.Load<Texture2D>("Textures/GameScreen/btn_ok_on");
         }
@@ -397,6 +412,10 @@
 
             e.Cancel = true; //In order to stop "Popup"
             (sender as Button).Background = contentManager.Load<Texture2D>("Textures/GameScreen/btn_ok");
+
+            // Ignored before landing or once the dialog has already been answered.
+            if (!isAwaitingAnswer())
+                return;
 
             // With no recorded step there is nothing to undo.
             if (variableBank.steps == 0)
@@ -624,6 +643,8 @@
 
         private void CancelButton_Pressed(object sender, TouchEventArgs e)
         {
+            if (!isAwaitingAnswer())
+                return;
             AudioManager.Current.PlaySoundEffect("button_click");
             (sender as Button).Background = contentManager.Load<Texture2D>("Textures/GameScreen/btn_cancel_on");
         }
@@ -631,6 +652,9 @@
         {
             e.Cancel = true;
             (sender as Button).Background = contentManager.Load<Texture2D>("Textures/GameScreen/btn_cancel");
+            // Ignored before landing or once the dialog has already been answered.
+            if (!isAwaitingAnswer())
+                return;
             // Cancel only sets the flag, and Update moves the dialog away after the 500 ms hold.
             variableBank.IsCanceled = true;
         }
